The weld fix dialog remembers its nine step choices for the whole session, but offers no way to handle them as a set. A user who has changed several steps cannot get back to the choices the program starts with, and switching everything on or off takes nine separate clicks. Cancelling does not help either, because a cancelled dialog still keeps whatever was ticked. Let the user select all steps, clear them all, or restore the starting choices from within the dialog, and make cancelling or closing the window leave the remembered choices as they were.

The dialog keeps its state in nine public static booleans, from _ClearWarnings to _FlangeWebSize. The constructor copies them into check boxes and OnClosing copies the check boxes back. Since the fields are static, their initial values matter only once: the first close overwrites them, and from then on the starting selection exists nowhere in the running program. A user who has been experimenting has to remember that every step starts on except _MergeMultiple, which starts off.

The second half of the problem sits in OnClosing. It writes all nine values on every close, and its own comment says that this includes Cancel. So the one gesture a user would naturally try in order to back out of a mistake actually commits it. That is already awkward with single clicks, and it becomes much worse once one action can change all nine boxes. Offering a way to clear everything while Cancel still saves the result would be a trap, so I treat the two as one piece of work.

Take a fresh session where the user opens the dialog, unticks the overlap box and presses Cancel. Today OnClosing runs and sets _Overlapping to false, so the next dialog opens with that box empty, and a fixer built from the statics would skip the step. With the new lines, DialogResult is Cancel at that point, OnClosing returns before the assignments, _Overlapping stays true and the next dialog opens with the box ticked.

For the second case, suppose an accepted dialog has left _MergeMultiple true and _FilletEdge false. Reopening it today shows exactly that, and the only way back is to click both boxes by hand. With the new menu, Restore Defaults calls SetSteps with true and false, so the fillet box becomes ticked and the merge box unticked along with the other seven in their starting state. If the user then accepts, the statics hold the starting values again; if the user cancels, they still hold the earlier pair.

For the starting values I want a single source. Writing literals into the restore action would leave two lists that can drift apart the next time somebody changes an initial value. The pattern in the fields is simple, eight steps on and one off, so two private constants are enough: DefaultStepState for the eight and DefaultMergeMultiple for the odd one. The field initialisers use them and so does the menu. The values do not change, and the public fields keep their names and types for any code that reads them directly. Nine separate constants would be more flexible, but all eight would say the same thing today.

The three actions share one method, SetSteps, which takes a state for the ordinary steps and a separate one for merging. Select All passes true twice, Clear All passes false twice, and Restore Defaults passes the two constants. I considered collecting the check boxes in an array and looping over it, but that would tie this code to the concrete control type, whereas the constructor relies only on their Checked property. Nine plain assignments match how the constructor and OnClosing are already written.

SetSteps changes only the check boxes and never the statics. That keeps OnClosing as the one place in the dialog where the remembered choices are written, so the cancel rule automatically covers the bulk actions too. If the menu wrote to the fields directly, Clear All followed by Cancel would still lose the user's choices, which is precisely what I am trying to prevent.

I put the actions in a context menu on the form rather than adding buttons. Buttons would be easier to discover, but they need room in a layout that belongs to InitializeComponent, and placing them blindly from the constructor risks covering something. A right-click over an ordinary child control with no menu of its own is passed up to the form, so the menu should be reachable over the check boxes as well. It still has to be checked that BaseForm does not already assign a menu, because this assignment would replace it. The captions are literals for now, while the label text comes from StruCadSystemStrings; moving them there is a sensible follow-up in that resource.

For cancelling, I test for DialogResult.Cancel rather than requiring OK. On a modal form, closing by the window's X sets the result to Cancel before OnClosing runs, so the X and a Cancel button follow the same path. Any other result, including None on a form shown without ShowDialog, goes on saving as it does now. This also avoids relying on the accepting button returning exactly OK, though it probably does. The check comes after base.OnClosing, so the base class still receives every close.

The callers need no change. Both places that open the dialog construct it with the StruWalker control, and the fixer still comes from the static CreateFixer; the main form also calls OnClickedOk itself. I expect those calls to follow an accepted dialog, in which case they see the freshly saved choices just as before. Clear All followed by acceptance yields nine false values, but a user can already reach that state by clicking, so it introduces no new input for the fixer.

One lifetime detail needs care. Assigning a ContextMenuStrip to a form does not make the form its owner for disposal, and this dialog is created afresh inside a using block on each visit. I therefore dispose the menu from the form's Disposed event, so repeated openings do not leave menus waiting for finalisation. The comments need attention as well: the file header, the summary above the fields and the remark in OnClosing all describe saving on every close, and each would become false.

A test should pin down the cancel rule first: change several boxes, close with Cancel, and check that all nine statics are untouched; then repeat with OK and check that all nine follow the boxes. It should also start from a mixed selection, run each menu action and compare every box, paying particular attention to merging, which is ticked by Select All but not by Restore Defaults. Since the fields are static, each test has to put them back afterwards, or the order of the tests will affect the outcome.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which weld fix steps to run and keeps those choices in static fields, so they
  * carry over to later dialogs and to CreateFixer. The constructor loads the check boxes from the
- * statics, and OnClosing writes them back. OnClickedOk reads the saved insert-missing flag, so it
- * only sees the user's latest choice once the form has closed. When that flag is set, it makes
+ * statics, and OnClosing writes them back unless the form was cancelled. A right-click menu sets
+ * all the steps at once. OnClickedOk reads the saved insert-missing flag, so it only sees the
+ * user's latest choice once the form has closed and was accepted. When that flag is set, it makes
  * sure weld thickness data exists before CreateFixer builds a WeldFixer from all the static state.
  */
 using System.Windows.Forms;
@@ -20,17 +21,24 @@
     public partial class WeldFixForm : BaseForm
     {
         /// <summary>
-        /// Shared by every instance; these initial values apply only until the first dialog closes.
+        /// Starting state of every step except merging, which has its own default below.
         /// </summary>
-        public static bool _ClearWarnings = true;
-        public static bool _InsertMissing = true;
-        public static bool _Overlapping = true;
-        public static bool _MergeMultiple = false;
-        public static bool _FilletEdge = true;
-        public static bool _TrimClash = true;
-        public static bool _NoPartContact = true;
-        public static bool _IncompleteWelds = true;
-        public static bool _FlangeWebSize = true;
+        private const bool DefaultStepState = true;
+        private const bool DefaultMergeMultiple = false;
+
+        /// <summary>
+        /// Shared by every instance; these initial values apply until a dialog closes without being
+        /// cancelled. The Restore Defaults menu item brings them back.
+        /// </summary>
+        public static bool _ClearWarnings = DefaultStepState;
+        public static bool _InsertMissing = DefaultStepState;
+        public static bool _Overlapping = DefaultStepState;
+        public static bool _MergeMultiple = DefaultMergeMultiple;
+        public static bool _FilletEdge = DefaultStepState;
+        public static bool _TrimClash = DefaultStepState;
+        public static bool _NoPartContact = DefaultStepState;
+        public static bool _IncompleteWelds = DefaultStepState;
+        public static bool _FlangeWebSize = DefaultStepState;
         /// <summary>
         /// Stays null until OnClickedOk runs with insert-missing enabled, so CreateFixer can pass
         /// null here.
@@ -57,6 +65,8 @@
             mStruWalkerControl = struWalkerControl;
 
             mInformationLabel.Text = StruCadSystemStrings.WeldCheckFixToolsInformationCaption;
+
+            CreateStepMenu();
         }
         #endregion Constructor
 
@@ -66,8 +76,11 @@
         {
             base.OnClosing(e);
 
-            // Runs on every close, including Cancel, so changed check boxes are kept even when the
-            // user cancels.
+            // Cancelling, or closing the window by its X, abandons the changed check boxes, so the
+            // statics keep the choices that were last accepted.
+            if (DialogResult == DialogResult.Cancel)
+                return;
+
             _ClearWarnings = warningsCheckBox.Checked;
             _InsertMissing = insertMissingCheckBox.Checked;
             _Overlapping = overlapCheckBox.Checked;
@@ -79,6 +92,39 @@
             _FlangeWebSize = mFlangeWebSizeCheckBox.Checked;
         }
         #endregion Overrides
+
+        #region Step menu
+
+        /// <summary>
+        /// Adds a right-click menu that sets every step at once. It only touches the check boxes;
+        /// the statics are still written by OnClosing alone.
+        /// </summary>
+        private void CreateStepMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Select All", null, (sender, e) => SetSteps(true, true));
+            menu.Items.Add("Clear All", null, (sender, e) => SetSteps(false, false));
+            menu.Items.Add("Restore Defaults", null,
+                (sender, e) => SetSteps(DefaultStepState, DefaultMergeMultiple));
+
+            ContextMenuStrip = menu;
+            // The form does not own the menu, so it has to be disposed along with it.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void SetSteps(bool stepState, bool mergeMultiple)
+        {
+            warningsCheckBox.Checked = stepState;
+            insertMissingCheckBox.Checked = stepState;
+            overlapCheckBox.Checked = stepState;
+            mergeCheckBox.Checked = mergeMultiple;
+            filletEdgeCheckBox.Checked = stepState;
+            trimClashCheckBox.Checked = stepState;
+            noPartContactCheckBox.Checked = stepState;
+            mIncompleteWeldsCheckBox.Checked = stepState;
+            mFlangeWebSizeCheckBox.Checked = stepState;
+        }
+        #endregion Step menu
 
         public void OnClickedOk()
         {
